签章文件信息 and 币种信息 can only be created by supplying all their values up front, so .NET's XmlSerializer refuses both types. They should be writable to XML and readable back, with existing callers unaffected, so that sealing and currency records can be saved and restored.

Both classes are plain records, but the only way to build either one is a constructor that copies its arguments into the properties. XmlSerializer creates the object first and fills it in afterwards, so it needs a constructor without arguments. C# stops supplying one as soon as a class declares its own. The failure therefore comes early: building a serializer for either type throws InvalidOperationException before any data is touched.

I add an empty-argument constructor to each class and leave the existing ones alone, so calls that pass values keep binding as they do now. Giving every existing parameter a default would not help, because a constructor with optional parameters still does not count as parameterless for the serializer. Implementing IXmlSerializable would mean hand-written reading and writing for records that only hold values.

The two constructors differ on purpose. In 签章文件信息 the hint and the original path are optional arguments that default to an empty string, so the new constructor starts them as empty strings too; an XML document lacking those elements then gives the same values as a short constructor call. 币种信息 has no such defaults, so its strings simply start as null. One edge remains: a hint explicitly set to null is left out of the XML by default and comes back as an empty string.

Take a sealing record with title 投标函, file name tbh.pdf and count 2. Today, creating an XmlSerializer for its type throws. With the new constructor it is written out and read back with the same title, name and count, and with an empty hint and path. A currency record with code CNY and unit text 元 likewise goes from an exception to a faithful copy. Tests should pin both round trips, plus reading a sealing record whose hint and path elements are absent, which should yield empty strings.

@@ -63,6 +63,17 @@
         }
 
         /// <summary>
+        /// 供XML反序列化使用，各属性由序列化器逐个赋值
+        /// </summary>
+        public 签章文件信息()
+        {
+            // Same defaults as the optional arguments of the other constructor, so elements absent
+            // from the XML end up as empty strings rather than null.
+            this.Str提示内容 = "";
+            this.Str原始文件路径 = "";
+        }
+
+        /// <summary>
         /// 文件标题
         /// </summary>
         public string Str文件标题
@@ -158,6 +169,13 @@
         }
 
         /// <summary>
+        /// 供XML反序列化使用，各属性由序列化器逐个赋值，未赋值的属性为null
+        /// </summary>
+        public 币种信息()
+        {
+        }
+
+        /// <summary>
         /// 知识库id
         /// </summary>
         public string KbListItemId
